A form that hosts the shareholder access control has no single way to learn that one of its permissions was switched. It has to watch the export, edit and delete check boxes separately. The control should itself report any such change, so a host can easily track unsaved changes.

The constructor of UCAccessShareholders only calls InitializeComponent, so the control itself does nothing when CbExport, CbEdit or CbDelete changes. A host that wants to enable a save button has to subscribe to each check box on its own. That ties the host to the exact set of permissions, and a forgotten subscription means a changed permission goes unnoticed.

I want one public event on the control, AccessChanged, fed by a private handler that is attached to CheckedChanged on all three check boxes. The check boxes stay as they are, so code that uses them directly is unaffected. I pass the control as the sender rather than the check box, because the event says that the access set as a whole has changed and the host then reads whichever states it needs. The subscriptions go after InitializeComponent, since the check boxes must exist first and their initial setup should not be reported.

Suppose a host listens to the control and the user ticks CbDelete, taking Checked from false to true. Today the control reports nothing; with the new handler AccessChanged is raised once, with the control as sender. If code assigns false to CbEdit.Checked when it is already false, CheckedChanged should not fire, so nothing is reported. With no subscriber, the null check makes the handler do nothing.

The event does not distinguish the user from code. A form that loads stored permissions by setting Checked gets one notification for each box whose value really changes, so it should subscribe after loading or ignore notifications while it loads. The summary comment on the event has to say this. A test should toggle each of the three boxes in turn and expect exactly one notification each time, with the control as sender. It should also toggle a box with no subscriber and expect no exception.

@@ -33,6 +33,27 @@
         public UCAccessShareholders()
         {
             InitializeComponent();
+            CbExport.CheckedChanged += CheckBox_CheckedChanged;
+            CbEdit.CheckedChanged += CheckBox_CheckedChanged;
+            CbDelete.CheckedChanged += CheckBox_CheckedChanged;
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after any of the three check boxes is switched, whether by the user or by code,
+        /// so a form that loads stored values should subscribe after loading them.
+        /// </summary>
+        public event System.EventHandler AccessChanged;
+
+        private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (AccessChanged != null)
+            {
+                AccessChanged(this, e);
+            }
         }
 
         #endregion
